Controllers give no way to act on a button that is being held down. GetButton is true on every frame while a button is held, and GetButtonDown is true only on the press frame. Anything that should step through items while a direction stays pressed must therefore keep its own per-button timers in every caller. Menus and card rotation would both want this.

Controllers should report a one-frame repeat signal. It fires on the press, then after a tunable delay, then at a tunable interval while the button stays held. They should also report how long each button has been held. Filtering, clearing and forced presses must treat the new signal the same way they treat the existing flags.

Right now the state table has three rows: held, down and up, indexed by BUTTON_STATE_HELD, BUTTON_STATE_DOWN and BUTTON_STATE_UP, with BUTTON_STATES_COUNT sizing the first dimension. UpdateButtonState clears the two edge rows and replays the queued OnButtonChanged reports through HandleButtonChanged. HandleButtonChanged ignores reports that match the current held flag. After that, ApplyButtonInputs applies the static filter. So a controller can tell a caller that a button is held, or that it went down or up this frame, and nothing else.

The gap is time. The class knows exactly which frame a button went down and that it has stayed held since, but it keeps no measure of how long. It offers no signal for "still held, act again now". Every caller that wants auto-repeat has to track press times per button itself. Those callers would be things like navigation with the DPAD or the left analog directions, and the rotate clockwise and anticlockwise buttons. Each one would also have to get the filter and the forced presses right on its own. This file already turns raw reports into per-frame states, so the class is the natural owner of a repeat state.

I want the repeat signal to behave like down and up, as a one-frame flag, so it belongs in the same table. I add BUTTON_STATE_REPEAT as row 3 and raise BUTTON_STATES_COUNT to 4. InitButtonState already loops over BUTTON_STATES_COUNT, so the new row is created and zeroed with no other work. ClearLastFrameButtonState, ClearButtonState(int) and the getters already handle one-frame flags, so the row fits those patterns. A separate bool array would have duplicated all of that. The existing row indexes 0 to 2 keep their values, so nothing that reads them changes.

Timing needs two float arrays of BUTTONS_COUNT entries, allocated in InitButtonState next to the table. One holds the seconds each button has been held. The other holds the held time at which its next repeat is due. Two public fields, repeatDelay at 0.4 and repeatInterval at 0.1 seconds, make the timing tunable per controller in the inspector. They are per instance and not static, unlike filterMode, because different input devices may want different feel.

The repeat logic goes in a new private step that UpdateButtonState runs after ApplyButtonInputs, passing Time.unscaledDeltaTime. I use unscaled time on purpose. Menus are often open while the game is paused with a time scale of zero, and scaled time would freeze repeats there. Running the step after the queue and the filter matters. A button wiped by the filter, or pressed and released within one frame, is no longer held when the step looks at it, so it gets no repeat and its held time goes back to zero.

For each button the step works in three cases. If the button is not held, its held time resets to 0. If its down flag is set this frame, the held time starts at 0, the next repeat is set to repeatDelay, and the repeat flag is raised. That way GetButtonRepeat alone is enough for a menu that steps once per press and then keeps stepping. Otherwise the held time grows by the frame time. Once it reaches the due time, the repeat flag is raised and the due time moves forward.

How the due time moves forward is the main decision. Adding repeatInterval once would be simple. But after a long frame the held time could sit several intervals past the due time, and the button would then repeat on every following frame until it caught up. That shows up as a burst of menu steps after a hitch. A loop that adds intervals until the due time passes the held time avoids the burst, but it never ends when repeatInterval is zero or negative. Instead I compute the number of whole intervals skipped with Mathf.Floor and jump past them, so the flag fires at most once per frame. When repeatInterval is zero or less, the due time simply becomes the current held time, and the button then repeats on every frame. The field's summary states this.

Here is a 60 fps example with frame time about 0.0167 and the default settings. Today a held BUTTON_ANALOG_LEFT_DOWN gives GetButtonDown true on frame 0 only and GetButton true on every frame, with no other signal. With the new lines, GetButtonRepeat is true on frame 0. The held time first reaches 0.4 on about frame 24, where it is roughly 0.4008, so repeat fires and the due time becomes 0.5. It fires again about every six frames after that.

A hitch gives the second example. Suppose the due time is 0.5 and the held time is 0.45 when a one-second frame arrives. The held time becomes 1.45 and the lateness is 0.95. Floor of 9.5 is 9, so the due time moves up by ten intervals to 1.5. Exactly one repeat fires on that frame and none on the frames straight after.

The clearing methods must treat the new row consistently. ClearLastFrameButtonState, which UpdateButtonState and the public ClearButtonState() both use, clears repeat alongside down and up. ClearButtonState() keeps the held flags and the timers, so a consumer that swallows one repeat does not lose the button's schedule. ClearButtonState(int) also clears that button's repeat flag. ClearAllButtonState already drops held. It now also clears repeat and zeroes both timers, so a later press starts the delay over. The filter uses ClearAllButtonState, so filtered buttons end up with no repeat as well. The doc comments on these methods are updated so they stay true.

SetButtonDown is the other entry point. It forces the one-frame down flag and leaves held alone. Probably it serves on-screen keys that hold a button id. If it set only down, a caller reading GetButtonRepeat would miss forced presses that GetButtonDown callers see. So it now raises repeat too, and its comment says so. GetButtonDown and GetButton return the same values as before for every call.

Two public getters expose the new data. GetButtonRepeat uses the same range and null-table guard as the other getters. GetButtonHeldTime returns the seconds since the press frame, 0 when the button is not held, and 0 for out-of-range ids or a missing table, which matches how the bool getters return false. The held time is counted from 0 on the press frame, so it measures time since the down edge, which is what a "hold to confirm" caller would want.

None of this changes the button ids, the queue semantics or the filter rules. Existing calls such as AddDisallowedButton, and the constant aliases built from the button ids, keep compiling and behaving the same. The file header is updated to describe the repeat flag and the four rows.

A test should pin several things down. The press frame repeats. Nothing repeats before repeatDelay. Repeats come every repeatInterval after that. A long frame yields one repeat and no burst. A press and release queued in one frame gives no repeat and a held time of 0. A button under Allow or Disallow filtering never repeats. ClearAllButtonState restarts the delay. SetButtonDown raises repeat for that frame only. Driving this needs real frame time, so it probably belongs in a play-mode test with a small subclass that calls OnButtonChanged and UpdateButtonState.

@@ -1,9 +1,12 @@
 /*
  * Base class for input controllers that turns raw press and release reports into per-frame button
  * states. Subclasses report changes through OnButtonChanged, which only queues them.
- * UpdateButtonState, meant to run once per frame, first clears last frame's down and up flags and
- * then replays the queue, so down and up are true only until the next update. Held, down and up
- * flags live in one table indexed by state and then by button id, and InitButtonState must create
+ * UpdateButtonState, meant to run once per frame, first clears last frame's down, up and repeat
+ * flags and then replays the queue, so down, up and repeat are true only until the next update.
+ * It then ages the held buttons and raises the repeat flag on the press frame, again after
+ * repeatDelay and then every repeatInterval while the button stays held, so menus can step through
+ * items without timing presses themselves. Held, down, up and repeat flags live in one table
+ * indexed by state and then by button id, and InitButtonState must create
  * that table before any update or Set call. A static filter mode, shared by every controller, can
  * then wipe chosen buttons from all three states.
  */
@@ -63,7 +66,8 @@
     public const int BUTTON_STATE_HELD = 0;
     public const int BUTTON_STATE_DOWN = 1;
     public const int BUTTON_STATE_UP = 2;
-    private const int BUTTON_STATES_COUNT = 3;
+    public const int BUTTON_STATE_REPEAT = 3;
+    private const int BUTTON_STATES_COUNT = 4;
 
     public const int AXIS_ANALOG_LEFT_X = 0;
     public const int AXIS_ANALOG_LEFT_Y = 1;
@@ -102,6 +106,20 @@
     private List<int> m_disallowedButtons = new List<int>();
     private Queue<ButtonChangeEvent> m_buttonInputQueue = new Queue<ButtonChangeEvent>();
 
+    /// <summary>
+    /// Seconds a button must stay held after its press frame before the repeat flag fires again.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between later repeats while the button stays held; zero or less repeats every frame.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
+    // seconds each button has been held, and the held time at which its next repeat fires
+    private float[] m_buttonHeldTime;
+    private float[] m_buttonNextRepeat;
+
     protected void InitButtonState()
     {
         // Until this runs, the getters and the per-button Clear methods return early on the null
@@ -114,6 +132,8 @@
                 m_buttonState[state, btn] = false;
             }
         }
+        m_buttonHeldTime = new float[BUTTONS_COUNT];
+        m_buttonNextRepeat = new float[BUTTONS_COUNT];
     }
 
     // called once a frame
@@ -121,6 +141,8 @@
     {
         ClearLastFrameButtonState();
         ApplyButtonInputs();
+        // unscaled, so repeats keep running in menus shown while the game is paused
+        UpdateButtonRepeat( Time.unscaledDeltaTime );
     }
 
     protected void OnButtonChanged( int button , bool down )
@@ -136,14 +158,17 @@
         {
             m_buttonState[BUTTON_STATE_DOWN, btn] = false;
             m_buttonState[BUTTON_STATE_UP, btn] = false;
+            m_buttonState[BUTTON_STATE_REPEAT, btn] = false;
         }
     }
 
     public void SetButtonDown( int buttonId )
     {
-        // Sets only the one-frame down flag and leaves held unchanged; the next UpdateButtonState
-        // clears it again.
+        // Sets the one-frame down and repeat flags and leaves held unchanged; the next
+        // UpdateButtonState clears them again. Repeat is set too so that callers reading only
+        // GetButtonRepeat still see every forced press.
         m_buttonState[BUTTON_STATE_DOWN, buttonId] = true;
+        m_buttonState[BUTTON_STATE_REPEAT, buttonId] = true;
     }
 
     public void SetButtonUp( int buttonId )
@@ -157,11 +182,12 @@
             return;
         m_buttonState[BUTTON_STATE_DOWN, buttonId] = false;
         m_buttonState[BUTTON_STATE_UP, buttonId] = false;
-    }
-
-    /// <summary>
-    /// Unlike ClearButtonState(int), this also drops the held flag, so GetButton reports the button
-    /// as up.
+        m_buttonState[BUTTON_STATE_REPEAT, buttonId] = false;
+    }
+
+    /// <summary>
+    /// Unlike ClearButtonState(int), this also drops the held flag and the held time, so GetButton
+    /// reports the button as up and a new press starts the repeat delay over.
     /// </summary>
     public void ClearAllButtonState( int buttonId )
     {
@@ -169,10 +195,13 @@
             return;
         m_buttonState[BUTTON_STATE_DOWN, buttonId] = false;
         m_buttonState[BUTTON_STATE_UP, buttonId] = false;
+        m_buttonState[BUTTON_STATE_REPEAT, buttonId] = false;
         m_buttonState[BUTTON_STATE_HELD, buttonId] = false;
-    }
-    /// <summary>
-    /// Clears down and up for every button but keeps all held flags.
+        m_buttonHeldTime[buttonId] = 0f;
+        m_buttonNextRepeat[buttonId] = 0f;
+    }
+    /// <summary>
+    /// Clears down, up and repeat for every button but keeps all held flags and held times.
     /// </summary>
     public void ClearButtonState()
     {
@@ -248,6 +277,46 @@
         m_buttonState[BUTTON_STATE_DOWN, button] = down;
     }
 
+    private void UpdateButtonRepeat( float deltaTime )
+    {
+        // Runs after the queue and the filter, so a press and release in one frame, or a button the
+        // filter wiped, is not held here and gets no repeat.
+        for( int btn = 0 ; btn < BUTTONS_COUNT ; btn++ )
+        {
+            if( m_buttonState[BUTTON_STATE_HELD, btn] == false )
+            {
+                m_buttonHeldTime[btn] = 0f;
+                continue;
+            }
+
+            if( m_buttonState[BUTTON_STATE_DOWN, btn] )
+            {
+                // the press frame always repeats and starts the delay
+                m_buttonHeldTime[btn] = 0f;
+                m_buttonNextRepeat[btn] = repeatDelay;
+                m_buttonState[BUTTON_STATE_REPEAT, btn] = true;
+                continue;
+            }
+
+            m_buttonHeldTime[btn] += deltaTime;
+            if( m_buttonHeldTime[btn] < m_buttonNextRepeat[btn] )
+                continue;
+
+            // Fires at most once per frame; a long frame that passes several intervals skips them
+            // instead of firing them on the frames that follow.
+            m_buttonState[BUTTON_STATE_REPEAT, btn] = true;
+            if( repeatInterval > 0f )
+            {
+                float late = m_buttonHeldTime[btn] - m_buttonNextRepeat[btn];
+                m_buttonNextRepeat[btn] += ( Mathf.Floor( late / repeatInterval ) + 1f ) * repeatInterval;
+            }
+            else
+            {
+                m_buttonNextRepeat[btn] = m_buttonHeldTime[btn];
+            }
+        }
+    }
+
     // abstract
     // should return true if the specific button is being down
     public abstract bool GetButton( string buttonName );
@@ -282,4 +351,24 @@
             return false;
         return m_buttonState[BUTTON_STATE_UP, buttonId];
     }
+
+    /// <summary>
+    /// True on the press frame, then once after repeatDelay and every repeatInterval while held.
+    /// </summary>
+    public bool GetButtonRepeat( int buttonId )
+    {
+        if (buttonId < 0 || buttonId >= BUTTONS_COUNT || m_buttonState == null)
+            return false;
+        return m_buttonState[BUTTON_STATE_REPEAT, buttonId];
+    }
+
+    /// <summary>
+    /// Seconds the button has been held, counted from zero on its press frame; 0 when it is not held.
+    /// </summary>
+    public float GetButtonHeldTime( int buttonId )
+    {
+        if (buttonId < 0 || buttonId >= BUTTONS_COUNT || m_buttonState == null)
+            return 0f;
+        return m_buttonHeldTime[buttonId];
+    }
 }
